Keyframes in a cutscene sprite's timeline apply their tint and scale in one step, so a sprite can only jump from one look to the next. A fade or a slow zoom needs a long run of hand-written keyframes. Let a THSpriteEvent opt in with an mBlendToNext attribute, so that its tint and scale move steadily to those of the following keyframe and arrive at that keyframe's mT. This should also work when the following keyframe is an mEnd one, so a sprite can fade out before it is removed. Timelines that do not use the attribute must play as they do now.

When a keyframe comes due, Update hands its values straight to the sprite: SetScale with mScale on both axes, then SetTint with mTint. After that nothing in Update changes either value until another keyframe is applied. The look of the sprite is therefore a staircase over time, with one step per keyframe. Flipping an animation suits that, but a fade or a zoom does not.

Take two keyframes, the first at mT 2 with mScale 1 and a white tint, the second at mT 4 with mScale 2 and a black tint. At time 3 the sprite still has scale 1 and is fully white, and at time 4 both values snap. With blending asked for on the first keyframe, time 3 is half of the two-unit gap, so the scale is 1.5 and the tint is a mid grey. At time 4 the second keyframe applies 2 and black, which is where the blend was heading, so there is no visible jump.

The obvious alternative is a duration on each keyframe, easing from whatever the sprite had before. I don't like it for two reasons. The starting scale is not always known, because an mScale of 0 or below leaves the sprite's current scale alone and I know of no getter for it. A duration would also be a second time value beside mT, and if the owner shifts or stretches mT while loading, which I would have to check, the duration would have to follow suit.

Blending from one keyframe to the next avoids both. Both ends are already written in the data and the time span is simply the difference of the two mT values. It also needs no extra state in THCutsceneSprite: mSpriteEventIndex points at the next keyframe to apply, so the entry before it is the one last applied. A boolean on the earlier keyframe is enough to opt in, and it defaults to false.

The calculation has to run on every Update, not just when a keyframe fires, so it belongs after the keyframe handling and before the mPlaying check that leads on to the sprite's own update. Placed there, it uses the index after any advance, so on the Update that applies a keyframe it already works with the new pair. Before the first keyframe has been applied the index is 0 and there is nothing to blend from, so the method returns early. The same goes for an index at the end of the list, which makes the option harmless on the last keyframe.

Scale needs a rule of its own, since the default of -1 means "leave it alone". Interpolating from 1 towards -1 would shrink the sprite through zero and flip it. I only blend the scale when both keyframes have a value above 0, and otherwise it keeps whatever it has. Tint has no such marker: a keyframe that omits mTint has white, so a blend into it goes to white. That matches what the keyframe would apply anyway.

The mEnd case deserves care. The comment on Update says that such a keyframe's other fields are ignored, and that stops being strictly true. I want its tint and scale to serve as the target of a blend, because fading out and then disappearing is the most natural use of this feature, and without it authors would need an extra keyframe just before the end. The keyframe itself is still never applied and Update still returns false when it is reached, so the comment should say exactly that. An author who blends into an mEnd keyframe has to give it the wanted tint, or the sprite drifts to white.

On timing, keyframes are consumed in list order, so two can share an mT or even stand out of order. The span is then zero or negative, and I skip the blend instead of dividing by it. If the sprite lags behind the clock, the fraction could go above 1, and a clock that moves backwards could take it below 0, so I clamp it to between 0 and 1. In the first case the sprite holds the target values until that keyframe is applied.

The callers keep working as they are. The editor state still calls Update with its counter and acts on a false result, and nothing in the signature changes. The dialogue event, however, sets its own tint on the sprite right before drawing it, so on that path a blended tint is replaced just as a keyframe's tint is today, while the scale blend probably still shows. In the stored data, a file without the attribute loads as false, and one that is saved again will carry mBlendToNext with its value.

Tests should pin the midpoint values from the example above, and that the same two keyframes without the option still hold scale 1 and white at time 3. I would add a blend into an mEnd keyframe that moves towards its tint and then returns false at its mT, a pair where one mScale is -1 and SetScale is not called by the blend, and two keyframes with equal mT. The option on the final keyframe should leave its own tint in place.

@@ -2,7 +2,8 @@
  * Describes and plays the keyframed timeline of a cutscene sprite. THCutsceneSpriteData, loaded
  * through XmlSerializer, holds the sheet, position, beat settings, render type and an ordered list
  * of THSpriteEventData keyframes. THCutsceneSprite pairs that data with a loaded sprite and, on
- * each Update, applies the next keyframe once its time has come.
+ * each Update, applies the next keyframe once its time has come. Between two keyframes it can also
+ * blend the tint and scale from the one to the other.
  */
 namespace WelveRex
 {
@@ -33,6 +34,14 @@
         /// </summary>
         [XmlAttribute("mScale")]
         public float mScale = -1f;
+
+        /// <summary>
+        /// Makes the tint, and the scale when both keyframes set one, move steadily from this
+        /// keyframe's values to those of the next, arriving at the next keyframe's mT. It has no
+        /// effect on the last keyframe.
+        /// </summary>
+        [XmlAttribute("mBlendToNext")]
+        public bool mBlendToNext = false;
 
         public Color mTint = Color.White;
     }
@@ -97,7 +106,8 @@
 
         /// <summary>
         /// Returns false once an mEnd keyframe is reached, which tells the owner to remove the
-        /// sprite; that keyframe's other fields are ignored and the index does not advance.
+        /// sprite; that keyframe is never applied and the index does not advance. Its mT, tint and
+        /// scale still serve as the target when the keyframe before it sets mBlendToNext.
         /// Keyframes are consumed in list order, so one with a later mT holds back the ones after
         /// it.
         /// </summary>
@@ -133,12 +143,44 @@
                 }
             }
 
+            this.BlendTowardsNext(currentTime);
+
             if (this.mPlaying)
             {
                 this.mSprite.Update(elapsedFrames);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the tint and scale from the keyframe applied last towards the one still to come,
+        /// if the former asks for it. The scale is left alone unless both keyframes set one.
+        /// </summary>
+        private void BlendTowardsNext(float currentTime)
+        {
+            List<THSpriteEventData> spriteEvents = this.mCutsceneSpriteData.mSpriteEvents;
+            if (spriteEvents == null || this.mSpriteEventIndex < 1 || this.mSpriteEventIndex >= spriteEvents.Count)
+            {
+                return;
+            }
+
+            THSpriteEventData current = spriteEvents[this.mSpriteEventIndex - 1];
+            THSpriteEventData next = spriteEvents[this.mSpriteEventIndex];
+            float span = next.mT - current.mT;
+            if (!current.mBlendToNext || span <= 0f)
+            {
+                return;
+            }
+
+            float amount = MathHelper.Clamp((currentTime - current.mT) / span, 0f, 1f);
+            this.mSprite.SetTint(Color.Lerp(current.mTint, next.mTint, amount));
+
+            if (current.mScale > 0f && next.mScale > 0f)
+            {
+                float scale = MathHelper.Lerp(current.mScale, next.mScale, amount);
+                this.mSprite.SetScale(new Vector2(scale, scale));
+            }
         }
 
         internal void Draw(SpriteBatch spriteBatch)
